GetInterfaces always returns every wireless interface as a GUID and description, and ignores the state that the native list carries for each one. A subclass that only wants, say, connected adapters cannot tell them apart. Let callers optionally restrict the result to interfaces in one given state. A call without arguments must keep returning every interface, exactly as it does today.

GetInterfaces walks the native list in entries of 532 bytes. The comment in the loop accounts for 16 GUID bytes, 512 description bytes and 4 bytes that are not read. Those last 4 bytes are the interface state in the Native Wifi layout. The information has therefore already been fetched, but it is dropped, and the returned Dictionary<Guid, string> gives no hint whether an adapter is connected, disconnected or not ready.

I want the state to act as an optional filter on the existing method. Putting the state into the dictionary values would change the return type, and HostedNetwork assigns the result of GetInterfaces() to a Dictionary<Guid, String>. A separate method that walks the list again would repeat the offset arithmetic, which is the fragile part of this code. A nullable parameter that defaults to null leaves the existing call valid in source, and null means no filtering. An assembly that was compiled separately against the old signature would need a rebuild, but HostedNetwork probably belongs to the same project.

The states need names, so I add an enum with the native numbering, from 0 for not ready to 7 for authenticating. It is protected, like the method whose signature uses it. The state is read at memberListPtr + 528, because the GUID and the description together take 528 bytes. The check belongs directly after the entry offset is computed, so an entry that does not match is skipped before its GUID and description are decoded.

Take a list with two entries, where entry 0 has state 1 (connected) and entry 1 has state 4 (disconnected). Today both end up in the dictionary, and nothing distinguishes them. With the new parameter, a call without arguments still returns both, while a call that asks for the connected state returns only entry 0. Entry 0 starts at byte 8, so its state is read at byte 536. Entry 1 starts at byte 540, so its state is read at byte 1068, which is the last 4-byte field before entry 2 begins at 1072. If no entry matches, the caller gets an empty dictionary rather than an exception, which suits a filter. A state number outside the enum matches none of the named states, but it still passes when no filter is given.

Three comments have to follow the behaviour: the file header says that each interface is mapped, the loop comment says that 4 bytes are not read, and the method summary says that duplicate GUIDs make Add throw, which now concerns only the entries that are kept. A test should pin down that the unfiltered call returns all entries, that a filter keeps only matching ones, and that the state offset is right for an entry after the first. Because the method reads from the native API, such a test probably needs a machine with at least one wireless adapter.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Native Wifi client API. The constructor opens a client handle, the finalizer closes
- * it, and GetInterfaces uses the handle to map each wireless interface GUID to its description.
+ * it, and GetInterfaces uses the handle to map each wireless interface GUID to its description,
+ * optionally only for the interfaces in one given state.
  * checkReturnCode turns a positive result into an exception. The interface list is decoded by
  * fixed byte offsets rather than marshalled structures, so those offsets must match the native
  * layout.
@@ -140,10 +141,26 @@
         
 
     /// <summary>
-    /// The native list is freed in every case, even when decoding throws. Two entries with the same
-    /// GUID would make Add throw.
-    /// </summary>
-    protected Dictionary<Guid, string> GetInterfaces()
+    /// State of a wireless interface, numbered as in the native interface list.
+    /// </summary>
+    protected enum WLAN_INTERFACE_STATE
+    {
+      wlan_interface_state_not_ready = 0,
+      wlan_interface_state_connected,
+      wlan_interface_state_ad_hoc_network_formed,
+      wlan_interface_state_disconnecting,
+      wlan_interface_state_disconnected,
+      wlan_interface_state_associating,
+      wlan_interface_state_discovering,
+      wlan_interface_state_authenticating
+    }
+
+    /// <summary>
+    /// Returns every interface, or only those in requiredState when one is given. The native list
+    /// is freed in every case, even when decoding throws. Two returned entries with the same GUID
+    /// would make Add throw.
+    /// </summary>
+    protected Dictionary<Guid, string> GetInterfaces(WLAN_INTERFACE_STATE? requiredState = null)
     {
       Dictionary<Guid, string> result = new Dictionary<Guid, string>();
       IntPtr interfaceInfoListPtr = new IntPtr();
@@ -162,8 +179,15 @@
         for (int i = 0; i < count; i++)
         {
           // Entry i starts at 8 + i*532, e.g. entry 2 at 1072. The 532 bytes are 16 GUID bytes,
-          // 512 description bytes and 4 bytes not read here.
+          // 512 description bytes and 4 state bytes.
           int memberListPtr = interfaceInfoOffset + i * interfaceInfoSize;
+
+          // The state follows the GUID and the description, 528 bytes into the entry; for entry 2
+          // that is byte 1600.
+          WLAN_INTERFACE_STATE itState =
+              (WLAN_INTERFACE_STATE)Marshal.ReadInt32(interfaceInfoListPtr, memberListPtr + 528);
+          if (requiredState.HasValue && itState != requiredState.Value)
+            continue;
 
           // Rebuilds the GUID from a 4-byte field, two 2-byte fields and eight single bytes, in
           // the order the Guid constructor takes them.
